The `call` command is fragile whenever a method has overloads or unusual parameter types. Today it takes the first public method with the right number of arguments. If one typed word does not read as that method's parameter type, the whole command fails with a conversion exception, even when another overload would accept the words. Which overload wins also depends on reflection order, so "3" can reach a string overload instead of an int one. Nullable parameters never accept anything, and a generic method with the same name breaks the call.

`call` should pick an overload that actually fits the typed words. It should prefer a typed reading over plain text, allow "null" for nullable parameters, and say plainly when no overload accepts the given arguments.

Today `Call` walks the components at the path and, for each one, every public instance method with the requested name. The first method whose count of non-by-ref parameters equals the number of words is committed to at once. Each word is converted with `Convert`, and the method is invoked. Nothing protects the conversion. `System.Convert.ChangeType` throws `FormatException` for "easy" into an int. It throws `InvalidCastException` for a type that is not convertible. `Enum.Parse` throws `ArgumentException` for an unknown name. Any of these leaves `Run` immediately. The host's main loop probably catches it and prints the exception, but the other overloads are never tried.

Take a component with `SetLevel(int)` and `SetLevel(string)`. Under the current lines, "call /X SetLevel easy" works or fails depending on which overload `GetMethods` happens to list first. If the int one comes first, the command dies on a `FormatException`. "call /X SetLevel 3" is no better: if the string overload comes first, it receives the text "3" and the int overload is never reached. `GetMethods` promises no order, so the outcome is not something a test can rely on.

I want three things. A candidate whose arguments do not convert is skipped, not fatal. Overloads are tried in a deterministic order that prefers typed readings. If every candidate of the right arity was rejected for its arguments, the answer says so.

For the order I sort candidates by how many `string` parameters they have. `OrderBy` is stable, so ties keep reflection order, and the order for non-overloaded methods does not change at all. With the new lines, "SetLevel 3" reaches the int overload and "SetLevel easy" falls through to the string one.

The conversion moves into one helper that fills the argument array and returns false when a word does not read as its parameter's type. It catches only `FormatException`, `InvalidCastException`, `OverflowException` and `ArgumentException`, the exceptions the conversions themselves raise. By-ref parameters still get null, as they do now, so out parameters keep working and are still reported after the return value. Exceptions thrown by the invoked method itself are not caught, because that is a real failure of the game code that the caller should see.

Two more cases belong to the same problem. `ChangeType("3", typeof(int?))` throws `InvalidCastException`, so a nullable parameter could never be fed. `Convert` will therefore unwrap `Nullable<T>` and read the word "null" as null. Generic method definitions with a matching name, such as a generic `GetComponent` beside the non-generic one, would make `Invoke` throw even though the argument count matches, so candidates with `ContainsGenericParameters` are skipped.

The miss message keeps its current text when no method of that name has the right arity, since that case is unchanged. When at least one method had the right arity but refused the words, the answer becomes "no public method M at path accepts w1 w2". That is the one new text a caller would see, and it replaces what was an exception. That branch cannot be reached with zero words, because an empty argument list always converts. I also update the doc comment of `Call` so it describes the overload choice.

A test should pin down several cases: an int/string overload pair dispatched by the word, a bad word for a single int overload giving the "accepts" answer instead of throwing, "null" passed to an `int?` parameter, and an unknown enum name being refused rather than crashing. Existing calls with well-formed arguments must still return exactly what they return today.

@@ -218,21 +218,27 @@
             return "dragged " + path + " by " + dx.ToString(CultureInfo.InvariantCulture);
         }
 
-        /// <summary>Calls a public method of a component at path, as another part of the program would.</summary>
+        /// <summary>
+        /// Calls a public method of a component at path, as another part of the program would; among
+        /// overloads, the first whose parameters read the words, typed parameters before text.
+        /// </summary>
         static string Call(string path, string method, string[] args)
         {
             GameObject go = Find(path);
             if (go == null) return "no active object at " + path;
+            bool misread = false;
             foreach (Component c in go.GetComponents<Component>())
             {
-                foreach (MethodInfo m in c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public).Where(x => x.Name == method))
+                // Overloads that take the words as text come last, so "3" reaches an int overload before a string one.
+                IEnumerable<MethodInfo> candidates = c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
+                    .Where(x => x.Name == method && !x.ContainsGenericParameters)
+                    .OrderBy(x => x.GetParameters().Count(p => p.ParameterType == typeof(string)));
+                foreach (MethodInfo m in candidates)
                 {
                     ParameterInfo[] ps = m.GetParameters();
                     if (ps.Count(p => !p.ParameterType.IsByRef) != args.Length) continue;
-                    object[] values = new object[ps.Length];
-                    int next = 0;
-                    for (int i = 0; i < ps.Length; i++)
-                        values[i] = ps[i].ParameterType.IsByRef ? null : Convert(args[next++], ps[i].ParameterType);
+                    object[] values;
+                    if (!TryConvertAll(ps, args, out values)) { misread = true; continue; }
                     object result = m.Invoke(c, values);
                     Frames(Settle);
                     StringBuilder sb = new StringBuilder();
@@ -242,11 +248,32 @@
                     return sb.ToString();
                 }
             }
+            if (misread) return "no public method " + method + " at " + path + " accepts " + string.Join(" ", args);
             return "no public method " + method + " taking " + args.Length + " arguments at " + path;
         }
 
+        /// <summary>The values for a method's parameters from typed words, or false when a word does not read as its parameter's type; by-ref parameters get null.</summary>
+        static bool TryConvertAll(ParameterInfo[] ps, string[] args, out object[] values)
+        {
+            values = new object[ps.Length];
+            int next = 0;
+            for (int i = 0; i < ps.Length; i++)
+            {
+                if (ps[i].ParameterType.IsByRef) continue;
+                try { values[i] = Convert(args[next++], ps[i].ParameterType); }
+                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException) { return false; }
+            }
+            return true;
+        }
+
         static object Convert(string text, Type type)
         {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                if (text == "null") return null;
+                type = underlying;
+            }
             if (type == typeof(string)) return text;
             if (type.IsEnum) return Enum.Parse(type, text, true);
             return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
